When an enemy touches the fountain it is shoved with a force built from its own world position, not from where the fountain stands. The push direction therefore depends on the enemy's place in the level. An enemy on one side is thrown away from the fountain, while an enemy on the other side can be pushed across it or into it, and the strength changes from spot to spot. Enemies should always be driven outward from the fountain with a steady, tunable strength, even when they arrive at speed, so the fountain reliably keeps them off.

Today the enemy branch of OnTriggerEnter adds a force equal to the enemy's world position plus (15, 0, 15), times 5. The comment above that line already says so: the direction depends on where the enemy stands, not on the fountain. The fountain's own transform never enters the calculation, so the same fountain repels differently depending on its placement in the scene and on which side an enemy comes from.

Take a fountain at the origin. An enemy entering at (2, 0, 0) gets (17, 0, 15) × 5 = (85, 0, 75), which is roughly away on x but also sideways. An enemy at (-2, 0, 0) gets (13, 0, 15) × 5 = (65, 0, 75). Its x part points toward +x, back into the fountain. Move the fountain to (20, 0, 20) and put an enemy at (18, 0, 20) on its near side: the push is (165, 0, 175), again inward. The y part also scales with the enemy's height, so uneven ground adds a vertical kick that no one chose.

What I want is a push along the horizontal line from the fountain's centre to the enemy, normalised and scaled by a public strength. I'll put this in a small method next to OnTriggerEnter and call it from the enemy branch, so the trigger handler stays as short as it is now. The strength becomes an inspector field, EnemyPushForce, defaulting to 100. That sits in the same range as the old pushes for enemies near the origin, so the feel in the existing scene does not change wildly. A second field, EnemyPushLift, adds an optional upward part. It defaults to 0, so the push is flat unless a designer asks for a hop.

The code suggests another way: keep the existing formula and only swap the enemy position for the offset from the fountain. That would still multiply by distance, so an enemy clipping the rim far from the centre would be hit harder than one at the centre. The trigger volume decides where contact happens, and the shove should not depend on how deep the enemy got. Normalising removes that, and the strength field makes the result predictable.

The other part of the problem is momentum. AddForce in the default mode is applied over one physics step, and an enemy already running at the fountain can simply outrun it and pass through. Before pushing, I take the dot product of the body's velocity with the outward direction. If it is negative, the enemy is still moving inward, and I subtract that inward part from the velocity. Sideways and outward motion are left alone, so the enemy slides off the rim instead of freezing. An enemy already moving outward is not slowed.

The degenerate case is an enemy whose centre lies on the fountain's centre in the horizontal plane. There is no "away" there, and normalising a zero vector gives zero, which means no push at all. I fall back to the reverse of the enemy's facing direction, flattened. If even that is vertical, I use Vector3.forward. Both checks use a small squared-magnitude threshold rather than an exact zero.

Callers are unaffected. The game controller reads only score, and the scene setup assigns Water, ScorePrefab, SplashPrefab and PourWater, none of which change. The new fields have defaults, so the scene builder does not need to set them. The Rigidbody is fetched from the collider just as before, so an enemy without one behaves as it does now. The player branch, the water level and the scoring are untouched.

Two comments have to follow. The header describes only player contact and should now say how enemies are treated. The old comment in the enemy branch explained the position-based force and becomes false, so it goes with the line it described.

A test should place the fountain away from the origin, for example at (20, 0, 20), and drop enemies on opposite sides. Each must receive a horizontal force of length EnemyPushForce pointing outward: an enemy at (18, 0, 20) gets (-100, 0, 0) and one at (22, 0, 20) gets (100, 0, 0). An enemy entering with velocity (5, 0, 0) from the negative side must end with zero x velocity before the push. One entering with (5, 0, 3) from the same side must keep its 3 on z. An enemy exactly at the centre must still be pushed, opposite to its facing. Setting EnemyPushLift should add exactly that much upward force and nothing else.

@@ -3,6 +3,8 @@
  * unless SFX are muted, spawns a splash and a floating score label, raises WaterAmount by the
  * bucket, adds points and calls AddWater. Every player contact stops the player. FixedUpdate
  * copies WaterAmount into the water object's local height, so the level follows each deposit.
+ * Enemies that touch the fountain lose any velocity carrying them inward and are pushed
+ * horizontally away from its centre with EnemyPushForce, plus EnemyPushLift upward.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public GameObject SplashPrefab;
 
 	public AudioClip PourWater;
+
+	// Strength of the outward shove given to enemies that touch the fountain.
+	public float EnemyPushForce = 100f;
+	// Optional upward part of that shove; 0 keeps the push flat on the ground.
+	public float EnemyPushLift = 0f;
 	
 
 	Vector3 SplashPosition;
@@ -35,6 +42,30 @@
 	void FixedUpdate () {
 		WaterPos.y = WaterAmount;
 		Water.transform.localPosition = WaterPos;
+	}
+
+	// Pushes an enemy horizontally away from the fountain's centre. Any velocity that still
+	// carries it towards the fountain is removed first, so a fast enemy is turned back as well.
+	void PushEnemy (Collider Other)
+	{
+		Rigidbody Body = Other.GetComponent<Rigidbody> ();
+
+		Vector3 Away = Other.transform.position - transform.position;
+		Away.y = 0;
+		if (Away.sqrMagnitude < 0.0001f) {
+			// The enemy stands on the centre, so there is no way out; send it back the way it faces.
+			Away = -Other.transform.forward;
+			Away.y = 0;
+			if (Away.sqrMagnitude < 0.0001f)
+				Away = Vector3.forward;
+		}
+		Away.Normalize ();
+
+		float Inward = Vector3.Dot (Body.velocity, Away);
+		if (Inward < 0)
+			Body.velocity -= Away * Inward;
+
+		Body.AddForce (Away * EnemyPushForce + Vector3.up * EnemyPushLift);
 	}
 
 	void OnTriggerEnter (Collider Other)
@@ -68,9 +99,7 @@
 		}
 		else
 			if (Other.tag == "Enemy") {
-			// The force is the enemy's world position plus (15, 0, 15), times 5, so its direction
-			// depends on where the enemy stands, not on the fountain.
-			Other.GetComponent<Rigidbody> ().AddForce((Other.transform.position+new Vector3(15,0,15))* 5);
+			PushEnemy (Other);
 			}
 	}
 
